Info logging is all or nothing. The network layer logs every request and every raw response body at Info, so when BuildSettings.LoggingEnabled is on, the console and the log file fill with Server, Request and Response chatter, and the tutorial or UI lines we are actually chasing get buried. We want to silence the informational messages of chosen categories at runtime, for example from a debug menu, and turn them back on later. Warnings, errors, critical messages and failed results must never be hidden by this. Uncategorised messages must behave exactly as today.

Today every Info call goes straight to the private Log method, and Log only asks one question before doing its work: whether BuildSettings.LoggingEnabled is set. Past that point there is no way to narrow anything. The category is used only to decorate the text, with the *Category* marker and, when ShouldCreateFilter returns true, the outer #Category# marker. Neither of those stops a message from being written to the file or sent to Debug.Log.

The main source of noise is easy to find. The network handler logs every request's event text under LogCategory.Request and every response's raw DataAsText under LogCategory.Response, both at Info. Responses can be long, and Log already cuts console messages down to 900 characters. A developer working on the tutorial or the store gets all of that with no way to switch it off short of disabling logging completely.

The category enum is the obvious handle. Callers already tag their messages with it, so I can let the program mark some categories as muted and have Info drop messages in those categories. That fits this class's own job of deciding what reaches the console and the file, and it needs nothing from callers beyond the category argument they already pass.

The drop belongs in Info, before it calls Log, and not inside Log. Log cannot tell which category a Warning, Error or Critical message belongs to, because those helpers fold the category into the text as a "Category: " prefix and call Log without one. Putting the check in Log would therefore only ever catch Info anyway. More importantly, I don't want warnings and errors to be mutable at all. If a developer mutes Server to hide login chatter, the "The server needs a newer client" warning and the failed-request error, both logged under Server, should still appear. Error and Critical also report to GameAnalytics before calling Log, and that report must not depend on this debug setting. Because the check sits in Info, those three helpers need no change.

Since the drop happens before Log, a muted Info message reaches neither the log file nor the console. I think that is right. Muting means "I don't want to see this", and writing it to the file but not the console would be a confusing half state. The file is off by default in any case, because LogToFile is a readonly field that is never assigned.

LogCategory.None needs its own rule. It is not really a category; it means "no category". If it could be muted, one stray call would silence every uncategorised Info line in the game, including strings that carry hand-written markers such as "#Input# Mirrored Button OnClick". So muting or unmuting None does nothing, and the query for None always answers false. That also guarantees that uncategorised calls behave exactly as they do now. It does mean muting works only on the category argument: a message like "#Tutorial# Block Input: ..." logged without a category is not affected by muting Tutorial. I will state that in the comments rather than try to parse markers out of message text.

For storage I'll use a HashSet of LogCategory, since lookups and toggles are cheap. I'll guard it with a private lock object. Network callbacks may well run off the main thread, and HashSet is not safe for a write racing a read. Since Info now reads the set on every call, a lock is cheaper than a surprise later. The set starts empty, so until something mutes a category, every Info call does exactly what it does today.

The public surface stays small and plain: MuteCategory, UnmuteCategory, SetCategoryMuted (convenient for a toggle in a debug menu), UnmuteAllCategories, IsCategoryMuted, and GetMutedCategories, which returns a sorted array so a menu can show the current state without touching the set. That needs System.Collections.Generic for HashSet. Array.Sort comes from System, which is already imported.

LogResult needs care. For a non-error level it logs the message through Info, then logs the banner through Info. With the category muted, both vanish, which is what muting a category should mean for a successful result. For DebugLevel.Error, though, the message goes through Error and survives, while the banner would still go through Info and be dropped. That would leave a bare error line with its banner missing, and the banner is exactly what makes a failed result stand out. So when the level is Error, the banner goes straight to Log with the same text, Info level and category that Info would have passed. When the category is not muted, Info would pass exactly those arguments to Log anyway, so the output does not change. The message keeps going through Error as before, so GameAnalytics still hears about it.

Here is a concrete case. With Server muted, Info("Logged in as X", Server) currently prints "*Server* Logged in as X", with no outer marker because ShouldCreateFilter returns false for Server. With the new lines it prints nothing and writes nothing. Info("Playing FooSequence", Tutorial) with Tutorial unmuted still prints "#Tutorial# *Tutorial* Playing FooSequence". Warning("slow", Server) with Server muted still prints "Server: slow" as a warning.

Now a failed result with Server muted. LogResult("Login", "failed", DebugLevel.Error, Server) sends the GameAnalytics error event and logs "Server: failed" through Error. The banner then still reaches the console as "*Server* #Server# ==================== Login <color=red>FAILED</color> ====================". The inner #Server# comes from LogResult itself, and the outer *Server* comes from Log. Under the present lines the output is identical, which is the point: muting cannot hide a failure.

I'm leaving alone the duplicated Assets comparison in ShouldCreateFilter and the missing Critical tag in the file output. Neither bears on muting, and changing the file's line format is not something to slip in here.

Comments that become false or incomplete need updating. The file header says the level helpers build a message and pass it to Log; it should say that muted Info messages stop before Log. The doc comment on Info should mention the mute check. The LogResult doc comment should say that a muted category hides a successful result, while a failed result keeps both its error line and its banner.

Tests should pin down several things. Muting a category silences Info in that category but not Warning, Error or Critical. Unmuting, or UnmuteAllCategories, brings Info back. Muting None is a no-op, so IsCategoryMuted(None) stays false and uncategorised Info still logs. GetMutedCategories reflects mutes and unmutes in enum order. A failed LogResult in a muted category still produces both the error line and the FAILED banner, while a successful one produces nothing. The existing standalone calls, such as Info("quiet", Server) and LogResult("Login", "done", Info), must behave as today when nothing is muted.

@@ -3,11 +3,14 @@
  * private Log method. When BuildSettings.LoggingEnabled is set, Log can append a timestamped line
  * to a file under the persistent data path, adds category markers, trims the text and writes it to
  * the Unity console at the matching level. Error and Critical report the message to GameAnalytics
- * before calling Log, so that report is sent even when logging is disabled.
+ * before calling Log, so that report is sent even when logging is disabled. Info messages whose
+ * category has been muted at runtime are dropped before Log, so they reach neither the file nor
+ * the console; warnings, errors and critical messages are never muted.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 using GameAnalyticsSDK;
 
@@ -16,6 +19,11 @@
     private static readonly bool LogToConsole = true;
     private static readonly bool LogToFile;
     private static readonly string LogFileName = "log.dat";
+
+    // Categories whose Info messages are dropped. Guarded by MuteLock because logging may happen
+    // off the main thread.
+    private static readonly HashSet<LogCategory> MutedCategories = new HashSet<LogCategory>();
+    private static readonly object MuteLock = new object();
 
     public enum DebugLevel {
         Info,
@@ -41,11 +49,79 @@
     }
 
     /// <summary>
+    /// Silences Info messages logged with the given category. Warnings, errors and critical
+    /// messages in that category still get through. None is not a category and is ignored.
+    /// Only the category argument counts; markers written into the message text are not read.
+    /// </summary>
+    public static void MuteCategory(LogCategory category) {
+        SetCategoryMuted(category, true);
+    }
+
+    /// <summary>
+    /// Lets Info messages of the given category through again.
+    /// </summary>
+    public static void UnmuteCategory(LogCategory category) {
+        SetCategoryMuted(category, false);
+    }
+
+    /// <summary>
+    /// Mutes or unmutes a category, handy for a toggle in a debug menu. None is ignored.
+    /// </summary>
+    public static void SetCategoryMuted(LogCategory category, bool muted) {
+        if (category == LogCategory.None)
+            return;
+
+        lock (MuteLock) {
+            if (muted)
+                MutedCategories.Add(category);
+            else
+                MutedCategories.Remove(category);
+        }
+    }
+
+    /// <summary>
+    /// Lets Info messages of every category through again.
+    /// </summary>
+    public static void UnmuteAllCategories() {
+        lock (MuteLock) {
+            MutedCategories.Clear();
+        }
+    }
+
+    /// <summary>
+    /// True when Info messages of the category are being dropped. Always false for None.
+    /// </summary>
+    public static bool IsCategoryMuted(LogCategory category) {
+        if (category == LogCategory.None)
+            return false;
+
+        lock (MuteLock) {
+            return MutedCategories.Contains(category);
+        }
+    }
+
+    /// <summary>
+    /// The muted categories in enum order.
+    /// </summary>
+    public static LogCategory[] GetMutedCategories() {
+        lock (MuteLock) {
+            LogCategory[] result = new LogCategory[MutedCategories.Count];
+            MutedCategories.CopyTo(result);
+            Array.Sort(result);
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Only Info passes the category on to Log, which adds the *Category* and #Category# markers.
     /// The other levels prefix "Category: " themselves and call Log without a category, so they
-    /// never get those markers.
+    /// never get those markers. An Info message in a muted category is dropped here, before Log,
+    /// so it is written neither to the file nor to the console.
     /// </summary>
     public static void Info(string message, LogCategory category = LogCategory.None) {
+        if (IsCategoryMuted(category))
+            return;
+
         Debugger.Log(message, Debugger.DebugLevel.Info, category);
     }
 
@@ -141,7 +217,8 @@
 
     /// <summary>
     /// Logs the message, then a banner holding the title and the result between two runs of 20 '='
-    /// characters; the color tags are rich-text markup for the console.
+    /// characters; the color tags are rich-text markup for the console. In a muted category a
+    /// successful result is hidden entirely, while a failed one still shows its error and banner.
     /// </summary>
     public static void LogResult(string title, string message, DebugLevel level, LogCategory category = LogCategory.None) {
         string result = "<color=green>SUCCESS</color>";
@@ -156,6 +233,12 @@
             Info("<color=blue>" + message + "</color>", category);
         }
 
-        Info("#" + category + "# " + new string('=', 20) + " " + title + " " + result + " " + new string('=', 20), category);
+        string banner = "#" + category + "# " + new string('=', 20) + " " + title + " " + result + " " + new string('=', 20);
+
+        // A failed result keeps its banner even when the category is muted.
+        if (level == DebugLevel.Error)
+            Debugger.Log(banner, Debugger.DebugLevel.Info, category);
+        else
+            Info(banner, category);
     }
 }
